The DefaultButton attached property only behaves like a real default button in the simplest layout. Changing the name on a TextBox leaves the old KeyUp handler hooked, so Enter presses the button once per assignment, and clearing the name never unhooks it. The button is only found if the box's immediate parent can resolve the name. If it cannot, or the parent is missing or is not a FrameworkElement, Enter does nothing or throws. A disabled button is still invoked, which throws instead of being ignored. Enter should press the nearest matching button once, and only when it is enabled.

Today the service does three things with the DefaultButton value, and each one has a gap. OnDefaultButtonChanged adds tb_OnKeyUp to the TextBox's KeyUp every time the property changes, and never takes it away. On Enter, the handler casts the TextBox's visual parent to FrameworkElement and calls FindName on it. Whatever comes back is then invoked through a ButtonAutomationPeer or a RadSplitButtonAutomationPeer, with no check on the button's state.

The subscription gap is the simplest to show. Suppose a box gets DefaultButton set to "OkButton" and later to "SearchButton". Two copies of tb_OnKeyUp are now attached. Both read the current value, so one Enter clicks SearchButton twice. Setting the value to null does not help either, because the handler stays hooked and keeps running on every Enter. With the new code the change callback always unhooks first and hooks again only when the new value is a non-empty string. In that example SearchButton is clicked once, and after clearing the property nothing runs. An empty string used to hook the handler and send "" to FindName. Now it hooks nothing, which is the only sensible reading of "no default button".

The lookup gap comes from relying on one namescope. FindName on the immediate parent only sees names in that parent's scope. Take a TextBox inside a UserControl whose button is declared in the hosting window. The parent resolves the name in the UserControl's scope, gets null, and Enter silently does nothing. Two cases are worse. If the parent is not a FrameworkElement, the cast throws. If the box has no visual parent yet, FindName is called on null. I am adding a private FindDefaultButton helper. It starts at the same immediate parent, so every case that works today is resolved exactly as before. It keeps climbing with VisualTreeHelper.GetParent, skips ancestors that are not FrameworkElements, and returns the first non-null match, or null once it runs out of ancestors. Because the first match wins, a name declared near the box shadows the same name further out. That is what a reader of the markup would expect.

I considered walking the logical tree instead, or asking NameScope directly. The handler already uses the visual tree and FindName, and sticking with those keeps resolution identical for the first step. Climbing the visual tree also crosses template and user-control boundaries, which are exactly where the single-scope lookup fails. A full search of descendants would be costly on every Enter and could pick up an unrelated control with the same name, so I am not doing that.

The invoke gap matters because the existing comment promises a press "as a user press would". A user cannot press a disabled button. ButtonAutomationPeer's Invoke refuses a disabled element with an exception, and the Telerik peer probably behaves the same way. So both branches now also require IsEnabled, and a disabled default button simply does nothing on Enter. RadSplitButton is a Control, so IsEnabled is available on it just as on Button. Found objects that are neither type are still ignored, as the header says.

Some comments would become false and have to change with the code. The file header describes hooking once and unhooking on clear, the ancestor search and the enabled check. The comment above the lookup that says the button "has to be reachable from that parent's namescope" now points to the helper. A short comment explains the IsEnabled guard. The "Only TextBox targets get a handler" comment stays true as written.

Callers see no change to the public surface. GetDefaultButton, SetDefaultButton and DefaultButtonProperty keep their names and types, and the metadata still routes changes through OnDefaultButtonChanged. Markup that sets the property to a name reachable from the immediate parent behaves as before, except that reassigning no longer multiplies clicks and a disabled button is no longer invoked.

Edge cases I want covered in tests:
- Setting the same name twice, or two different names, must still produce exactly one Click per Enter.
- Clearing the value must stop Enter from doing anything, and setting it again must restore exactly one Click.
- A button declared in an outer scope must be found from a box inside a UserControl.
- When the same name exists at two levels, the nearer one must be pressed.
- A disabled Button or RadSplitButton must be skipped without an exception.
- A box that has not yet entered the visual tree must not throw on Enter.
- A name that matches nothing, or matches a non-button element, must do nothing.

One behaviour worth noting is what happens when a name resolves to a non-button element close by while a real button with that name sits further out. The nearest match still wins and is ignored, and the outer button is not pressed. That mirrors how the nearest scope already shadows outer ones, and I think it is better than guessing past an explicit declaration.

@@ -1,8 +1,9 @@
 /*
  * Lets a TextBox press a named button when Enter is released. Setting the DefaultButton attached
- * property to a button name hooks the box's KeyUp. On Enter, the handler looks up that name from
- * the box's visual parent and invokes the result through its automation peer. A standard Button
- * and a Telerik RadSplitButton are both handled, and any other found object is ignored.
+ * property to a button name hooks the box's KeyUp once; clearing it unhooks it again. On Enter, the
+ * handler looks up that name from the box's visual parent and then from each ancestor in turn, and
+ * invokes the first match through its automation peer if it is enabled. A standard Button and a
+ * RadSplitButton are both handled, and any other found object is ignored.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -40,7 +41,13 @@
             var tb = d as TextBox;
             if (tb != null)
             {
-                tb.KeyUp += tb_OnKeyUp;
+                // Unhook first so that changing the name does not stack handlers and press the
+                // button more than once per Enter; an empty name leaves the box unhooked.
+                tb.KeyUp -= tb_OnKeyUp;
+                if (!string.IsNullOrEmpty(e.NewValue as string))
+                {
+                    tb.KeyUp += tb_OnKeyUp;
+                }
             }
         }
 
@@ -50,11 +57,13 @@
             {
                 var txt = sender as DependencyObject;
                 string defaultButtonName = (string)txt.GetValue(DefaultButtonProperty);
-                // The name is resolved with FindName on the immediate visual parent, so the button
-                // has to be reachable from that parent's namescope.
-                object button = ((FrameworkElement)VisualTreeHelper.GetParent(txt)).FindName(defaultButtonName);
+                // The name is resolved from the immediate visual parent outward; see
+                // FindDefaultButton.
+                object button = FindDefaultButton(txt, defaultButtonName);
                 var b = button as Button;
-                if (b != null)
+                // A disabled button cannot be pressed by a user and its automation peer refuses
+                // the invoke, so it is left alone.
+                if (b != null && b.IsEnabled)
                 {
                     // Invoking through the automation peer raises the button's Click as a user
                     // press would, instead of calling a handler directly.
@@ -62,7 +71,7 @@
                     ((IInvokeProvider)peer).Invoke();
                 }
                 var splitButton = button as RadSplitButton;
-                if (splitButton != null)
+                if (splitButton != null && splitButton.IsEnabled)
                 {
                     var peer = new RadSplitButtonAutomationPeer(splitButton);
                     ((IInvokeProvider)peer).Invoke();
@@ -70,6 +79,33 @@
             }
         }
 
+        private static object FindDefaultButton(DependencyObject start, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            // Start at the immediate visual parent and keep climbing, so that a button declared in
+            // an enclosing namescope (outside a template or user control) is still found. The first
+            // match wins, so the nearest declaration shadows outer ones.
+            var current = VisualTreeHelper.GetParent(start);
+            while (current != null)
+            {
+                var element = current as FrameworkElement;
+                if (element != null)
+                {
+                    object found = element.FindName(name);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+                current = VisualTreeHelper.GetParent(current);
+            }
+            return null;
+        }
+
         #endregion
     }
 }
